The camera can only be panned by holding a press with the mouse near a screen edge, so there is no way to scroll the room from the keyboard. Arrow keys or A/D should pan it too, within the same limits per house, and designers should be able to tune the speed or switch it off.

Right now the camera moves in FixedUpdate only inside the branch guarded by RewardTransformation.isOnDown and mPos.y > 0.3f. Even then it moves only when the mouse lies inside the edge zone set by leftBound, rightBound and offset. In that case it eases toward the mouse x. Moving toward larger x is allowed only while transform.position.x < rangeX, and moving toward smaller x only while it is > -rangeX. Nothing reads the keyboard, so without a press held at an edge the view cannot scroll. This is awkward in wide houses, where rangeX goes up to 33.

I want a serialized keyPanSpeed in world units per second, next to smoothSpeed, so it is tuned the same way in the inspector. A value of zero turns keyboard panning off. Each fixed step reads Input.GetAxisRaw("Horizontal"), which the default input setup maps to the arrow keys and A/D, and scales it by keyPanSpeed and Time.fixedDeltaTime. I use the raw axis because the speed already sets how fast the camera moves and no smoothing is needed. I considered reusing the Lerp toward a target, as the mouse path does, but a keyboard has no target point, so a constant step is the natural fit.

The key step uses the same direction rules as the mouse. A positive step applies only while x < rangeX and is capped with Mathf.Min at rangeX. A negative step applies only while x > -rangeX and is capped with Mathf.Max at -rangeX. I cap only in the direction of travel, not with a two-sided clamp. The mouse path can leave x slightly past rangeX, and a two-sided clamp would then snap the camera back the moment a key is pressed. The key step runs after the mouse branch, so in one step both can add movement. It runs before the isBoundCam check, which depends only on the mouse and the bounds, so that flag keeps its meaning for EventGenerator. When TutorialRoom disables the component, FixedUpdate stops, and that turns keyboard panning off as well.

Take keyPanSpeed = 10 and a fixed step of 0.02 s, with rangeX = 14. Holding right at x = 13.9 gives a step of 0.2 and lands on min(14.1, 14) = 14. At x = 14 a further right press does nothing, while a left press moves to 13.8. Under the present code, all these key presses leave x unchanged. A test should pin the cap at ±rangeX, check that keyPanSpeed = 0 means no movement, and check that x beyond the limit is never snapped back.

@@ -15,6 +15,10 @@
 
     [SerializeField]
     private float smoothSpeed = 0.125f;
+
+    // World units per second for arrow key or A/D panning; zero turns keyboard panning off.
+    [SerializeField]
+    private float keyPanSpeed = 10f;
 
     private float horBound;
     private float vertBound;
@@ -85,6 +89,17 @@
             }
         }
 
+        // Keyboard panning uses the same rangeX limits as the mouse and never snaps back from beyond them.
+        float keyStep = Input.GetAxisRaw("Horizontal") * keyPanSpeed * Time.fixedDeltaTime;
+        if (keyStep > 0f && transform.position.x < rangeX)
+        {
+            transform.position = new Vector3(Mathf.Min(transform.position.x + keyStep, rangeX), transform.position.y, transform.position.z);
+        }
+        else if (keyStep < 0f && transform.position.x > -rangeX)
+        {
+            transform.position = new Vector3(Mathf.Max(transform.position.x + keyStep, -rangeX), transform.position.y, transform.position.z);
+        }
+
         // The 0.3 margin puts this flag's zone slightly beyond the panning zone.
         if ((-mPos.x < leftBound + offset - 0.3f || -mPos.x > rightBound - offset + 0.3f))
         {
